The three numeric fields of the BAUG record have narrow widths: the metric takes two integer digits and one fractional digit, the gross mass seven digits, the factor three. Their C# types hold far more, and only comments and attributes state the limits. Code filling a record cannot ask it whether its numbers fit. For hazardous-goods data that should be known before the record is written. Let callers find out which assigned numeric fields do not fit, by property name. Negative numbers count as not fitting, and unassigned fields are left out. Assignment, text fields and the declared widths stay as they are.

The record declares its numeric widths in attributes: DigitsBeforeComma = 2 and DigitsAfterComma = 1 on DangoursGoodMetric, MaxLength = 7 on GrossMass and MaxLength = 3 on Factor. The properties themselves are a plain decimal and two plain ints. The comment on GrossMass admits the gap outright, saying that the int type can hold larger values than seven digits allow. The knowledge is there, but in a form that only a human reader or the serialization code can use.

So anyone who fills a record from, say, a product database has to repeat these limits in their own code. That is easy to get wrong for the metric in particular, because its limit has two sides: 123 has too many integer digits, while 12.34 has too many fractional ones. How the serializer treats such values is something I would still have to check, but whatever it does, the caller is better served by learning about the problem while the record is still in hand.

I want the record to answer the question itself, through a method that returns the names of the numeric properties that do not fit. Names are more useful than a bare yes or no, since with three candidates the caller would otherwise have to search for the culprit. An empty list means that everything fits, so the simple question is still a check on Count.

The obvious alternative is to throw when a property is assigned. I reject that because it would change what callers may do today. The V5 deserialization activator creates this record with its parameterless constructor, and the values are probably assigned afterwards from a file. An imported record with one oversized number would then fail during reading, where today the assignment goes through. A query that the caller makes on purpose leaves reading and writing alone.

I also prefer a method to a property. The serialization here is driven by attributes on properties and by ShouldSerialize members, and a new public property might draw attention from code that walks over them. A method with an ordinary name stays clear of that convention. For the same reason I keep the new name from starting with ShouldSerialize.

The limits must not exist twice. If the check carried its own 7 while the attribute said MaxLength = 7, someone could alter one and forget the other. Private constants solve this, because attribute arguments accept constant expressions: the attribute and the check both read the same name. The values are the ones declared now, 2, 1, 7 and 3, so the attributes carry exactly the same arguments as before.

The header comment says that every field raises its own ShouldSerialize flag on assignment, and the check should respect that. The summary of the metric's flag notes that a default of 0 cannot be told from a deliberate 0 without it. A field whose flag is down is therefore skipped. This also covers a caller who lowers a flag by hand to leave a field out: a value that is marked as not to be serialized has no width to violate.

One helper can serve all three fields. It takes a decimal, which an int converts to implicitly, plus the digits allowed before and after the comma. It rejects negatives, builds the exclusive upper limit by multiplying by ten once per integer digit, and then requires that rounding to the allowed fractional digits leaves the value unchanged. For the two integers the fractional allowance is zero, which is always satisfied. Rounding also treats 12.50 as equal to 12.5, so a trailing zero in the decimal's scale is not mistaken for an extra digit.

Take a record with DangoursGoodMetric set to 12.34, GrossMass to 12000000 and Factor to 50. Under the present lines all three are legal values for their types and the record offers no way to learn that two of them are too wide. With the new method, 12.34 rounds to 12.3 and differs, 12000000 is not below 10000000, and 50 is below 1000, so the result is DangoursGoodMetric followed by GrossMass. Change the metric to 12.5 and the mass to 9999999 and the list comes back empty.

Negative numbers deserve a deliberate decision. The comments give 0 to 9999999 for the mass and 0 to 999 for the factor, so a negative value is outside those ranges. For the metric the comment speaks only of digits and says nothing about a sign; I treat a negative there the same way, since the declared width leaves no place for one, and I state this in the method's documentation.

I leave the text fields out. Their limit is a single maximum length, which a caller can compare with the string's own Length, whereas the numbers need digit counting and rounding. The method's name and its remarks should both say that only numbers are covered, so that an empty result is not read as approval of the whole record. The header comment should mention the check too, and the summaries of the three numeric properties can point to it. The only new import is System.Collections.Generic for the list types.

Tests should pin down the edges on each side: 99.9 against 100 and 12.34 for the metric, 9999999 against 10000000 for the mass, 999 against 1000 for the factor, and -1 for each. A fresh record should give an empty list, as should one whose oversized value has its flag lowered again. A case with all three fields too wide should fix the order as metric, mass, factor. It is also worth confirming that a record with fitting values serializes to the same text as before, since the attributes now take their arguments from constants.

@@ -3,14 +3,22 @@
  * 15-character article number. At positions 4 through 12 it holds a UN number, class, subclass and
  * number codes, a metric value, gross mass, substance name, factor and shipping type. Unlike
  * BaufServiceRecord it declares no enum fields; every field is a string, integer or decimal and
- * raises its own ShouldSerialize flag on assignment.
+ * raises its own ShouldSerialize flag on assignment. Assignment does not check the numeric widths;
+ * GetNumericFieldsOutOfRange names the numbers that do not fit.
  */
+using System.Collections.Generic;
 using Dravitia.ProductData.Datanorm.Attributes;
 
 namespace Dravitia.ProductData.Datanorm.V5.Records
 {
     public class DangerousGgvsServiceRecord : ServiceRecord
     {
+        // Shared by the field attributes and GetNumericFieldsOutOfRange, so both use the same widths.
+        private const int MetricDigitsBeforeComma = 2;
+        private const int MetricDigitsAfterComma = 1;
+        private const int GrossMassMaxLength = 7;
+        private const int FactorMaxLength = 3;
+
         [DatanormConstantValue(Order = 2)]
         public override string Indicator => "BAUG";
 
@@ -94,8 +102,9 @@
         /// <summary>
         /// Two integer digits and one fractional digit: 12.5 fits, while 12.34 has one fractional
         /// digit too many and 123 one integer digit too many.
-        /// </summary>
-        [DatanormDecimalValue(Order = 8, DigitsBeforeComma = 2, DigitsAfterComma = 1)]
+        /// <see cref="GetNumericFieldsOutOfRange"/> reports such values.
+        /// </summary>
+        [DatanormDecimalValue(Order = 8, DigitsBeforeComma = MetricDigitsBeforeComma, DigitsAfterComma = MetricDigitsAfterComma)]
         public decimal DangoursGoodMetric
         {
             get => _dangoursGoodMetric;
@@ -115,8 +124,9 @@
 
         /// <summary>
         /// Seven digits allow 0 to 9999999, though the int type can hold larger values than that.
-        /// </summary>
-        [DatanormIntegerValue(Order = 9, MaxLength = 7)]
+        /// <see cref="GetNumericFieldsOutOfRange"/> reports values outside this range.
+        /// </summary>
+        [DatanormIntegerValue(Order = 9, MaxLength = GrossMassMaxLength)]
         public int GrossMass
         {
             get => _grossMass;
@@ -149,8 +159,9 @@
 
         /// <summary>
         /// Three digits, so 0 to 999.
-        /// </summary>
-        [DatanormIntegerValue(Order = 11, MaxLength = 3)]
+        /// <see cref="GetNumericFieldsOutOfRange"/> reports values outside this range.
+        /// </summary>
+        [DatanormIntegerValue(Order = 11, MaxLength = FactorMaxLength)]
         public int Factor
         {
             get => _Factor;
@@ -181,5 +192,53 @@
         public bool ShouldSerializeShippingType { get; set; }
         private string _ShippingType;
 
+        /// <summary>
+        /// Names the numeric properties whose values do not fit their declared width, in record
+        /// order. The list is empty when all of them fit.
+        /// </summary>
+        /// <remarks>
+        /// Negative values never fit. A field whose ShouldSerialize flag is not set is skipped, and
+        /// text fields are not checked.
+        /// </remarks>
+        public IReadOnlyList<string> GetNumericFieldsOutOfRange()
+        {
+            var fields = new List<string>();
+
+            if (ShouldSerializeDangoursGoodMetric
+                && !FitsDigits(DangoursGoodMetric, MetricDigitsBeforeComma, MetricDigitsAfterComma))
+            {
+                fields.Add(nameof(DangoursGoodMetric));
+            }
+
+            if (ShouldSerializeGrossMass && !FitsDigits(GrossMass, GrossMassMaxLength, 0))
+            {
+                fields.Add(nameof(GrossMass));
+            }
+
+            if (ShouldSerializeFactor && !FitsDigits(Factor, FactorMaxLength, 0))
+            {
+                fields.Add(nameof(Factor));
+            }
+
+            return fields;
+        }
+
+        private static bool FitsDigits(decimal value, int digitsBeforeComma, int digitsAfterComma)
+        {
+            if (value < 0)
+            {
+                return false;
+            }
+
+            decimal limit = 1;
+            for (var i = 0; i < digitsBeforeComma; i++)
+            {
+                limit *= 10;
+            }
+
+            // Rounding changes the value only if it has more fractional digits than allowed.
+            return value < limit && decimal.Round(value, digitsAfterComma) == value;
+        }
+
     }
 }
